Adding or removing a single task page in a task pane throws away the whole navigation history. Every insert and every removal empties both the back and forward stacks, so the TaskPane's back and forward buttons go dead even when the pages the user visited are all still there. Removing the selected page also counts as a navigation: the forward history is dropped and the page that was taken away is remembered. History should survive page changes. Only entries for a removed page should go, and no history step should land on the page already shown.

The panel keeps two stacks, backwardHistory and forwardHistory, and the TaskPane enables its back and forward buttons from BackwardHistoryCount and ForwardHistoryCount whenever HistoryChanged fires. The SelectedPage setter pushes the outgoing page onto the back stack and, for a non-null new page, clears the forward stack. GoBackwardHistory and GoForwardHistory move pages between the two stacks. All of that is sound. The trouble is in the TaskPageCollection hooks, which treat any change to the page list as a reason to forget everything.

OnInsertComplete ends with owner.ClearHistory(). Its comment says this drops "the push made by selecting the page just above". That selection only happens when owner.SelectedPage is null, and the setter pushes nothing when the outgoing page is null. So the clear removes no such push. What it really does is wipe a history that an added page cannot make stale. OnRemove also calls owner.ClearHistory() before the removal completes. OnRemoveComplete, when the removed page was selected, goes through the public SelectedPage setter and then clears the history a third time.

The effect for a user: suppose they visit pages A, B and C and are now on D. The back stack holds A, B, C with C on top. Removing B, even from code the user never sees, leaves BackwardHistoryCount at 0 today, and the back button turns off. I want the back stack to hold A and C, with C still on top, so that Back goes to C and then to A. Adding a fifth page in the same situation should change nothing in either stack. Today it empties both.

Removing the selected page has a second fault. Going through the setter pushes the removed page onto the back stack and clears the forward stack. The ClearHistory call hides the first problem by dropping everything. Once I stop clearing, I must not let the setter run here. The removed page would sit in the history, and the forward history would be lost for no reason the user would recognise as navigation.

For that reason the selection change on removal moves into the panel itself, as an internal method that takes the removed page and the replacement. The replacement is still chosen in OnRemoveComplete exactly as now, this[Math.Min(index, this.Count - 1)] or null when the collection is empty. The documented rule in its summary keeps holding. The method hides the removed page, shows the replacement and assigns the field directly. It pushes nothing and clears nothing. The method is internal, so selectedPage and the stacks are not made public, and no caller's surface changes.

Pruning a stack is done by a private static helper. Stack has no remove-at, so the helper takes ToArray(), which lists entries top first, clears the stack and pushes the entries back from the bottom up while skipping the removed page. Two follow-on effects of dropping an entry need handling. First, equal pages can end up next to each other. Pushes A, B, A with B removed would give A, A, and one Back press would then appear to do nothing. The helper therefore skips an entry equal to the one it just pushed. Second, the entry on top can equal the current selection. Take pages A, B, C with back stack A, B and C selected. Removing C selects index Min(2, 1) = 1, which is B, and B is also on top of the back stack. A Back press would pop B, push B onto the forward stack and leave the display unchanged. The helper therefore pops top entries equal to the current page, so the back stack here becomes just A. The same applies to the forward stack. If the user went back from D to C and C is removed, D becomes the selection and the forward entry for D is trimmed.

Pruning runs after the replacement is assigned, because the top-of-stack check has to compare against the new selection and not the removed one. The helper returns whether the stack lost anything. I compare its count with the array length, which works because the helper only ever removes entries. The method then raises SelectedPageChanged if the selection moved, and HistoryChanged once if either the selection moved or a stack changed. That keeps the setter's habit of firing both events on a selection change. Today a removal of the selected page can fire HistoryChanged several times: from the setter, from the ClearHistory in OnRemove and from the one in OnRemoveComplete. Now it fires once. The TaskPane only re-reads the two counts, so fewer events is fine. When a removed page was not selected and appears in neither stack, no event fires at all, where today one fires whenever the history was non-empty.

I considered keeping the setter in OnRemoveComplete and only replacing ClearHistory with pruning. Pruning would indeed strip the pushed removed page from the back stack again. But the setter's forward clear cannot be undone afterwards, so a page removal would still cost the user their forward history. I also considered keeping ClearHistory on removal and only fixing insertion. That leaves the most visible case, deleting a page in the designer or from code, as bad as before.

The edge cases need checking. Removing the last page passes null as the replacement. Pruning against a null current pops nothing, since the stacks only ever hold non-null pages. Every push is guarded, and the helper's rebuild keeps that invariant, so the comment in GoForwardHistory stays true. Removing a page that is in neither stack and not selected leaves both stacks with the same count, so nothing is raised. The removed page's Visible is still set to false when it was selected, as the setter did before. OnInsertComplete then sets visibility again if the page is ever re-added. Clearing the whole collection goes through OnClear, not OnRemove. It still deselects, detaches the pages and clears the history, which is right when every page is gone, and I am leaving it alone. EndInit still clears history after designer initialization, so deserialization does not leave stray entries.

The comments have to follow the code. The one in OnRemove claims no stack can still hold the page being removed. That becomes a note that the page's entries are dropped in OnRemoveComplete once the selection has moved off it. The insert comment becomes a short statement that adding a page leaves the history alone. The OnRemoveComplete summary gains a sentence on what happens to history. The class gets a remarks paragraph, because this behaviour is what a host like TaskPane relies on when it drives its buttons.

Behaviour that callers will notice is the purpose of the change. BackwardHistoryCount and ForwardHistoryCount no longer drop to zero when a page is added or removed. Removing the selected page no longer clears the forward history. HistoryChanged fires once, or not at all, instead of several times. SelectedPageChanged still fires exactly when the selection moves off a removed page. The designer's handler will still select the new page in the selection service, because it reacts to that event and not to how the field was set. Nothing else in the public surface changes, and existing calls such as SelectedIndex = 0 or setting SelectedPage to a home page behave as before.

A test should pin down several things. Visiting four pages and removing one in the middle of the back stack keeps the others in order. Inserting a page with a non-empty history leaves both counts unchanged. Removing the selected page keeps forward entries that are not the new selection. An entry equal to the new selection at the top of either stack is trimmed. Adjacent duplicates left by a removal collapse into one. Removing a page that is neither selected nor in history raises no HistoryChanged.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// Represents the client panel of a <see cref="TaskPane"/>.
 	/// </summary>
+	/// <remarks>
+	/// The panel keeps a backward and a forward navigation history of selected pages. Adding a
+	/// page leaves the history as it is, and removing a page drops only the entries for that page,
+	/// so the remaining history stays usable.
+	/// </remarks>
 	[DefaultProperty("TaskPages")]
 	[Designer(typeof(TaskPaneClientPanelDesigner))]
 	[DefaultEvent("SelectedPageChanged")]
@@ -330,6 +335,82 @@
 
 		#endregion // Protected Methods
 
+		#region Internal Methods
+
+		/// <summary>
+		/// Brings the selection and the navigation history up to date after a page has left
+		/// the <see cref="TaskPages"/> collection.
+		/// </summary>
+		/// <param name="page">The page that was removed.</param>
+		/// <param name="replacement">
+		/// The page to select when the removed page was the selected one, or null to clear the
+		/// selection. Ignored when the removed page was not selected.
+		/// </param>
+		/// <remarks>
+		/// Moving the selection off a removed page is not navigation, so unlike setting
+		/// <see cref="SelectedPage"/> it pushes nothing onto the backward history and keeps the
+		/// forward history. Only the entries for the removed page are dropped.
+		/// </remarks>
+		internal void HandlePageRemoved(TaskPage page, TaskPage replacement)
+		{
+			bool selectionChanged = false;
+
+			if (selectedPage == page)
+			{
+				page.Visible = false;
+				selectedPage = replacement;
+
+				if (selectedPage != null)
+					selectedPage.Visible = true;
+
+				selectionChanged = true;
+			}
+
+			// Both stacks are pruned against the selection as it is now, after any replacement.
+			bool backwardChanged = PruneHistory(backwardHistory, page, selectedPage);
+			bool forwardChanged = PruneHistory(forwardHistory, page, selectedPage);
+
+			if (selectionChanged)
+				OnSelectedPageChanged(EventArgs.Empty);
+
+			if (selectionChanged || backwardChanged || forwardChanged)
+				OnHistoryChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Drops every entry for <paramref name="removed"/> from <paramref name="history"/>, merges
+		/// entries that end up next to an equal one, and pops entries at the top that equal
+		/// <paramref name="current"/>, since stepping to them would not change the selection.
+		/// Returns true when the stack lost any entry.
+		/// </summary>
+		private static bool PruneHistory(Stack history, TaskPage removed, TaskPage current)
+		{
+			// ToArray lists the entries from the top down, so walking it backwards rebuilds the
+			// stack from the bottom up in the original order.
+			object[] entries = history.ToArray();
+			history.Clear();
+
+			object previous = null;
+
+			for (int i = entries.Length - 1; i >= 0; i--)
+			{
+				object entry = entries[i];
+
+				if (entry == removed || entry == previous)
+					continue;
+
+				history.Push(entry);
+				previous = entry;
+			}
+
+			while (history.Count > 0 && history.Peek() == current)
+				history.Pop();
+
+			return history.Count != entries.Length;
+		}
+
+		#endregion // Internal Methods
+
 		#region ISupportInitialize Members
 
 		void ISupportInitialize.BeginInit()
@@ -458,37 +539,32 @@
 				if (owner.SelectedPage == null)
 					owner.SelectedPage = page;
 
-				// Any insert empties both stacks, including the push made by selecting the page
-				// just above. History therefore only refers to pages present now.
-				owner.ClearHistory();
+				// Adding a page cannot make any history entry stale, so the history is left as it is.
 			}
 
 			protected override void OnRemove(int index, object obj)
 			{
 				TaskPage page = (TaskPage)obj;
 				Controls.BaseRemove(page);
-				// History is cleared before the removal completes, so no stack can still hold the
-				// page being removed.
-				owner.ClearHistory();
+				// The history is left alone here. The entries for the page are dropped in
+				// OnRemoveComplete, once the selection has moved off it.
 			}
 
 			/// <summary>
 			/// If the removed page was selected, the page now at its index takes over, or the last
 			/// one if it was at the end. For example, removing index 2 of three pages leaves two,
 			/// and Min(2, 1) selects index 1. Removing index 0 selects the new index 0.
+			/// The history keeps every entry except those for the removed page.
 			/// </summary>
 			protected override void OnRemoveComplete(int index, object obj)
 			{
 				TaskPage page = (TaskPage)obj;
-				if (owner.SelectedPage == page)
-				{
-					if (this.Count > 0)
-						owner.SelectedPage = this[Math.Min(index, this.Count - 1)];
-					else
-						owner.SelectedPage = null;
-
-					owner.ClearHistory();
-				}
+				TaskPage replacement = null;
+
+				if (owner.SelectedPage == page && this.Count > 0)
+					replacement = this[Math.Min(index, this.Count - 1)];
+
+				owner.HandlePageRemoved(page, replacement);
 			}
 
 			protected override void OnValidate(object obj)
